Synced server data goes to the handler for its message type and nowhere else, so a screen showing mail, for example, is never told that new mail has just been applied and has to poll or be refreshed by hand. Let other code ask to be told after a given type has been applied, and stop being told later. Data with no interested party must behave as it does today.

Both walks do the same thing with an item: they look up the handler through get_net_sysc_handle and, if it is not null, call it with the payload. Nothing happens after that call, so the only code that learns a message arrived is the one handler registered for its type. A screen that displays the data has no hook here. It could probably chain itself onto an entry in dic_sysc_handle, but that table holds the handlers that apply the data, and one plain assignment in place of a combine would silently stop that type from being applied.

I therefore keep interested code in a separate table, dic_sysc_listener, keyed by the same type strings and using the same handle_net_sysc_data delegate, so a listener has the same shape as a handler. add_sysc_listener and remove_sysc_listener are the public way in, and call_sysc_listener does the notifying. I prefer this to raising events from individual handlers, because that would have to be repeated for every type, while the two walks are where all types pass through. packMgr feeds one part of a packet to sysc_data_from_net and another to sysc_data_from_net_end, so both need the call; otherwise a listener would miss updates depending on which part carried them.

The call sits directly after the handler call and inside the same null check. A listener therefore reads state its type's handler has already updated, and a type without a handler never notifies anyone. Take a list holding one item with "t" equal to "mail" and payload X, where "mail" has a handler. Today the handler gets X and the walk moves on. With a listener added for "mail", the handler gets X first and the listener then gets the same X. With no listener, the lookup yields null and the result is the same as now. An unregistered type such as "foo" still does nothing in the first walk and still logs the error in the second.

Screens tend to open more than once, so adding the same listener again should not make it fire twice. Subtracting it before combining handles that, and subtracting from null is safe in C#. Delegates are immutable, so a listener may remove itself while it is being called without disturbing the others in that round. Two limits remain: a listener runs per item, so later items in the same list are not applied yet when it fires, and a listener that throws stops the walk, just as a throwing handler does now.

A test should pin down that the listener runs after the handler with the same payload in both walks, that a double add gives one call, that removal stops the calls, that a listener for one type stays silent for another, and that an unknown type notifies nobody.

@@ -105,6 +105,39 @@
 		return _h_n;
 	}
 	
+	/// <summary>
+	/// Listeners by message type. They run after the type's own handler, with the same payload, so
+	/// they see data that is already applied. Types without a handler never reach them.
+	/// </summary>
+	private Dictionary<string,handle_net_sysc_data> dic_sysc_listener = new Dictionary<string, handle_net_sysc_data>();
+	
+	/// <summary>
+	/// Adding a listener that is already there does not make it run twice.
+	/// </summary>
+	public void add_sysc_listener(string syscName,handle_net_sysc_data listener)
+	{
+		handle_net_sysc_data _l = null;
+		dic_sysc_listener.TryGetValue(syscName,out _l);
+		dic_sysc_listener[syscName] = (_l - listener) + listener;
+	}
+	
+	public void remove_sysc_listener(string syscName,handle_net_sysc_data listener)
+	{
+		handle_net_sysc_data _l = null;
+		dic_sysc_listener.TryGetValue(syscName,out _l);
+		dic_sysc_listener[syscName] = _l - listener;
+	}
+	
+	private void call_sysc_listener(string syscName,object netData)
+	{
+		handle_net_sysc_data _l = null;
+		dic_sysc_listener.TryGetValue(syscName,out _l);
+		if(_l != null)
+		{
+			_l(netData);
+		}
+	}
+	
     public void sys_gameGuard(object netData)
     {
     }
@@ -135,6 +168,7 @@
 			if(_h_n != null)
 			{
 				_h_n(_info);
+				call_sysc_listener(_type,_info);
 			}
 		}
 	}
@@ -162,6 +196,7 @@
 			if(_h_n != null)
 			{
 				_h_n(_info);
+				call_sysc_listener(_type,_info);
 			}
 			else
 			{
